The label of a position on the chart can never be expanded, because it always reports itself as collapsed. A trader therefore has no way to see more than the short texts: a size of 1.257 reads as 1.26, and nothing tells how far the position has moved either way. Let the chart expand and collapse the label through a public ToggleExpanded method. While expanded, it should show the size with up to eight decimals and add the lowest and highest pips seen since the label began updating. Labels start collapsed, with today's texts.

The label already has the notion of being expanded, but IsExpanded is a constant false and its own comment says that a position label is never shown expanded. Whatever the view does with that property, it can only ever take the collapsed branch. The need is more than a flag that can change, though: an expanded label that repeats the collapsed texts would be pointless, so I have to decide what it tells the trader in addition.

Two things suggest themselves from the present texts. The size is formatted once in the constructor with "0.##", which is right for a compact label but loses information: a volume of 1.257 appears as 1.26, and 0.001 appears as plain 0. The pips text holds only the latest distance, and every update overwrites the one before. A trader who wants detail probably wants the real size and some idea of how far the position has travelled, so those two go into the expanded state.

For the state itself I give IsExpanded a backing field and a private setter through SetProperty, the same shape PipsWithTitle uses, so a bound view is notified. The way in is ToggleExpanded. A public setter would also work, but changing the state must refresh two texts as well, and a method makes it plain that this is one action. The property stays publicly readable with the same type, so the interface it serves should be satisfied as before.

The size label needs a small rearrangement. FormattedSizeViewModel is now a get-only property typed as IValueViewModel, filled in the constructor. I keep the concrete ChartValueViewModel in a field, as the profit label does, and let the property return it. The object a view binds to is then the same one for the life of the label, and only its Value changes. The formatting moves to one helper that picks "0.##" or "0.########" by state. Eight decimals is a limit I choose so that the text stays bounded; trailing zeros are still dropped, so 1.5 reads 1.5 either way.

The pips need memory. Update computes pips and writes the text straight away, keeping no number. I store the latest value together with the lowest and the highest, and build the text in a helper that both Update and ToggleExpanded call. That way a tap changes the label at once rather than at the next price. The extremes are tracked while collapsed too; otherwise the range would start at the moment of expanding and be nearly useless. The latest value is nullable, and its absence marks the first update, which seeds both extremes. Starting them at zero would wrongly claim that a position first seen at 25.0 pips had been at 0.0.

Take a buy entered at 1.1000 with a pip size of 0.0001 and closing prices of 1.1025, 1.0990 and 1.1010 in turn. Today the label reads 25.0 pips, then -10.0 pips, then 10.0 pips. Collapsed, it goes on reading exactly that. Expanded after the third price, it reads 10.0 pips (-10.0 to 25.0), and collapsing it brings back 10.0 pips. With a volume of 1.257 the size goes from 1.26 to 1.257 and back.

There are a few edges. Expanding before the first Update leaves the pips text empty, since there is no number to show, while the size already gains its decimals. A zero pip size still throws at the division, before any stored value is touched, so the range is not spoiled. The range covers only what this label has seen, not the full history of the position, and the comments should say so. If the entry price of an open position can change, the older extremes would refer to the former entry; that still has to be checked, and I leave it alone here.

ChartPositionViewModel builds this object with four arguments and calls Update with bid, ask and pip size; neither signature changes, and until something calls ToggleExpanded its labels read as they do now. Connecting a tap to the method is a separate step outside this class. The opening comment also has to change, because it says the size label is fixed at construction and that the pips change only in Update; both become false.

A test should pin down the collapsed texts after several updates, the expanded text for the price sequence above, a first update away from zero whose range is that single value twice, and a toggle before any update that leaves the pips empty. It should also check that toggling twice restores both short texts, and that FormattedSizeViewModel returns the same instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Serves as both the entry line and the details label of one position. Price, time and side are
- * read from the position on every access. The size label is fixed at construction, and the profit
- * and pips labels change only when Update is called with new prices.
+ * read from the position on every access. The size label is set at construction and again when the
+ * label is expanded or collapsed. The profit label changes only when Update is called with new
+ * prices, and the pips label changes on both occasions.
  */
 using System;
 using Common.Domain.Traders;
@@ -24,7 +25,18 @@
         /// Stays empty until the first Update.
         /// </summary>
         private readonly ChartValueViewModel<string> _profit = new ChartValueViewModel<string>(string.Empty);
+        private readonly ChartValueViewModel<string> _formattedSize;
         private string _pipsWithTitle = string.Empty;
+        private bool _isExpanded;
+        /// <summary>
+        /// The pips at the last Update, null until the first one.
+        /// </summary>
+        private decimal? _pips;
+        /// <summary>
+        /// The extremes over all calls of Update, meaningful only once _pips has a value.
+        /// </summary>
+        private decimal _lowestPips;
+        private decimal _highestPips;
 
         public PositionEntryPriceViewModel(TradePosition position, ITradingService trading, IPanelContext panelContext, IChartColorsViewModel colorsViewModel)
         {
@@ -32,9 +44,7 @@
             _trading = trading;
             PanelContext = panelContext;
             ColorsViewModel = colorsViewModel;
-            // Shows up to two decimals without trailing zeros: 1.5 shows as 1.5, 2 as 2, and 1.257
-            // as 1.26.
-            FormattedSizeViewModel = new ChartValueViewModel<string>(position.Volume.ToString("0.##"));
+            _formattedSize = new ChartValueViewModel<string>(FormatSize());
         }
 
         public IPanelContext PanelContext { get; }
@@ -49,7 +59,7 @@
 
         public IPositionDetailsViewModel PositionDetails => this;
 
-        public IValueViewModel<string> FormattedSizeViewModel { get; }
+        public IValueViewModel<string> FormattedSizeViewModel => _formattedSize;
 
         public IValueViewModel<string> ProfitFormattedWithPrefixViewModel => _profit;
 
@@ -60,9 +70,21 @@
         }
 
         /// <summary>
-        /// Always false, so a position label is never shown expanded.
+        /// False until ToggleExpanded is called. An expanded label shows a more exact size and the range of the pips.
         /// </summary>
-        public bool IsExpanded => false;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            private set => SetProperty(ref _isExpanded, value);
+        }
+
+        /// <summary>Expands a collapsed label or collapses an expanded one, and adapts the size and the pips at once.</summary>
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+            _formattedSize.Value = FormatSize();
+            ShowPips();
+        }
 
         /// <summary>Shows the profit and the pips at the current prices.</summary>
         public void Update(decimal bid, decimal ask, decimal pipSize)
@@ -77,7 +99,30 @@
             // size 0.0001 gives 25.0, and a sell at 1.1000 with ask 1.1025 gives -25.0. A zero pip
             // size throws.
             decimal pips = (closePrice - _position.EntryPrice) / pipSize * (_position.TradeSide == TradeSide.Buy ? 1 : -1);
-            PipsWithTitle = pips.ToString("0.0") + " pips";
+            // The range is tracked while collapsed too, so that it is complete when the label expands.
+            _lowestPips = _pips.HasValue ? Math.Min(_lowestPips, pips) : pips;
+            _highestPips = _pips.HasValue ? Math.Max(_highestPips, pips) : pips;
+            _pips = pips;
+            ShowPips();
+        }
+
+        private string FormatSize()
+        {
+            // Shows up to two decimals without trailing zeros, or up to eight when expanded: 1.5
+            // shows as 1.5 in both states, and 1.257 as 1.26 collapsed and 1.257 expanded.
+            return _position.Volume.ToString(_isExpanded ? "0.########" : "0.##");
+        }
+
+        private void ShowPips()
+        {
+            // Nothing to show before the first Update.
+            if (!_pips.HasValue)
+                return;
+            string text = _pips.Value.ToString("0.0") + " pips";
+            // Expanded, the lowest and highest pips follow: 10.0 pips (-10.0 to 25.0).
+            if (_isExpanded)
+                text += " (" + _lowestPips.ToString("0.0") + " to " + _highestPips.ToString("0.0") + ")";
+            PipsWithTitle = text;
         }
     }
 }
